The persistence tests only ever store one string per object, and two of the three persisted classes ignore on_new_object. A copy that shares nested values with the live object, or a load that wrongly reports a new object, would pass unnoticed. The tests should check that a list survives saving, loading and PersistEdit, and that only a newly made object gets the on_new_object call. They should also cover saving a short object over a longer file, and _Persist starting from an unreadable file and saving over it. Existing checks stay.

The three persisted classes are almost the same. Created, Loaded and Edited each have m_strName with the value "default" and a get_file that names a file of its own. Only Created does anything in on_new_object, where it increments m_nNew. In Loaded and Edited the method body is empty, so a call to it leaves no trace.

That matters most for the test that loads an existing file. It writes a Loaded with the name "from file", reads it through _Persist<Loaded>.persist and checks the name and error. Suppose the helper read the file correctly and then called on_new_object anyway. The name would still be "from file", error could still be false, and the test would pass. With a counter in the class, the same fault gives m_nNew the value 1 where the test expects 0, and it fails.

The second weakness is the data itself. A string cannot be modified in place, so it says nothing about how deep a copy goes. The PersistEdit test sets the name to "before", takes a copy, sets the name to "changed" and restores. A copy that only duplicates the top level passes that, because assigning a new string to one object never touches the other.

A list tells the two apart. If the object holds "one" when the copy is taken and "two" is added to the live list afterwards, a shallow copy shares the list and the restored object holds "one" and "two". A deep copy holds only "one". This is the case that counts when somebody cancels an edit, since settings are often changed by adding to a collection and not by replacing it.

I could add the list and the counter to each class separately, but then three copies of the same fields would have to stay in step, and a fourth class is coming. A common abstract base holding the string, the counter, the list and on_new_object is simpler. Each concrete class then has only its get_file. The classes must remain distinct types, because the statics of _Persist<T> are separate for each T, as the file header says.

The base needs the Serializable attribute as well, because the attribute is not inherited and the copy may depend on it. XmlSerializer writes inherited public fields, and an abstract base is no obstacle as long as the type handed to it is concrete. The concrete classes keep their public parameterless constructors. The list starts out empty and not null, which is safe because XmlSerializer adds what it reads to a list that already exists, and there are no default entries to be doubled.

In the creation test I add an item before saving and read the whole object back from the file. The counter is a public field, so it is stored too: it is 1 when the object is saved and should be 1 after reading. A value of 2 would mean that reading an existing file had triggered on_new_object. The existing checks on error, the default name, the first count and the presence of created.xml all remain.

Saving over an existing file has a classic failure: the file is opened without being cut to length, so the tail of the earlier content survives. Checking the loaded object alone is not enough, because XmlSerializer can stop after the root element and never look at what follows. The test therefore also has to look at the text of the file.

For that I save a Loaded whose name is 1000 times the letter x, then one named "short" to the same place. A correct save leaves a file with no run of x in it, and loading gives "short" and an empty list. If the old tail survived, most of the 1000 letters would still be there, and a search for "xxx" would find them even when loading happens to work. The same search catches a save that appends.

The other start that deserves a check is _Persist<T> with a file that exists but cannot be parsed. The header mentions that Persist.load falls back to a new object, but the first use of _Persist<T> is exercised here only with no file and with a good one. An application whose settings file was cut off should come up with defaults, and the next save should put a readable file back. The new test writes "<not" to the file, expects "default" and an empty list, then saves "repaired" and reads it back.

I deliberately do not check error or the counter in that test. The existing lines state both only for a missing file. They are probably the same for an unreadable one, but that would have to be checked in the helper before a test fixes it. The defaults and the successful save are what a user depends on.

That case needs its own class and its own file. _Persist<Loaded> may already be initialised when the test runs, and then the unreadable file would never be looked at. The overwriting test can use Loaded without that concern, because it goes through Persist.save and Persist.load directly and, like the existing use of Persist.save, probably never touches the statics of _Persist<Loaded>. It has its own file name so that the loading test's file stays alone.

One assumption remains, namely that PersistEdit copies deeply. The Serializable attributes suggest that the copy goes through some serializer, in which case the list comes back as its own object. If the check fails, that is a real fault in the helper, since a cancelled edit would leave additions behind, and the answer would be to mend the copy and not to weaken the test. I also expect the counter of Edited to be 1 after restoring, as the object is made once and restoring it is not making a new one.

The comments have to follow. The header says each test uses its own IPersist class, which is better put as a class for each test of _Persist<T>, and it should explain why the objects carry a list and a counter. The note on the counter speaks of a single test expecting exactly one, which stops being true once it is shared. Nothing outside the tests changes, and no stored format is affected beyond the temporary files these tests write.

@@ -2,10 +2,12 @@
  * Tests the persistence helpers on files in a temporary folder: _Persist<T> creating, loading and
  * saving its object of T, PersistEdit<T> restoring a copy, Persist.load falling back to a new
  * object, and XmlArray naming its class types for XmlSerializer. The statics of _Persist<T> are
- * separate for each T, so each test uses its own IPersist class with its own file. The order of
- * steps within a test decides whether the object is created or loaded.
+ * separate for each T, so each test of it uses its own class with its own file. The order of
+ * steps within a test decides whether the object is created or loaded. The classes share the base
+ * Settings, whose list shows how deep a copy goes and whose counter shows each on_new_object call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using ns_Persist;
@@ -25,34 +27,46 @@
         static string real_file( string strName ) { return Path.Combine( m_strFolder, strName ); }
 
         /// <summary>
-        /// Created, Loaded and Edited each name a different file, which keeps the tests apart.
+        /// What every persisted class here holds: a plain value, a counter and a nested list.
         /// </summary>
         [Serializable]
-        public class Created : IPersist
+        public abstract class Settings : IPersist
         {
             public string m_strName = "default";
             public int m_nNew;
-            public string get_file() { return file( "created" ); }
+            public List<string> m_aItems = new List<string>();
+            public abstract string get_file();
             /// <summary>
-            /// Counts how often a new object is made; the test expects exactly one.
+            /// Counts how often a new object is made; reading one from a file must not count.
             /// </summary>
             public void on_new_object() { m_nNew++; }
         }
 
+        /// <summary>
+        /// Created, Loaded, Edited and Damaged each name a different file, which keeps the tests apart.
+        /// </summary>
         [Serializable]
-        public class Loaded : IPersist
+        public class Created : Settings
         {
-            public string m_strName = "default";
-            public string get_file() { return file( "loaded" ); }
-            public void on_new_object() { }
+            public override string get_file() { return file( "created" ); }
         }
 
         [Serializable]
-        public class Edited : IPersist
+        public class Loaded : Settings
         {
-            public string m_strName = "default";
-            public string get_file() { return file( "edited" ); }
-            public void on_new_object() { }
+            public override string get_file() { return file( "loaded" ); }
+        }
+
+        [Serializable]
+        public class Edited : Settings
+        {
+            public override string get_file() { return file( "edited" ); }
+        }
+
+        [Serializable]
+        public class Damaged : Settings
+        {
+            public override string get_file() { return file( "damaged" ); }
         }
 
         public class Item { public string m_str; }
@@ -68,11 +82,16 @@
             Assert.Equal( "default", created.m_strName );
             Assert.Equal( 1, created.m_nNew );
             created.m_strName = "saved";
+            created.m_aItems.Add( "one" );
             _Persist<Created>.save();
 
             // save writes get_file's name with .xml appended.
             Assert.True( File.Exists( real_file( "created.xml" ) ) );
-            Assert.Equal( "saved", Persist.load<Created>( real_file( "created" ) ).m_strName );
+            Created read = Persist.load<Created>( real_file( "created" ) );
+            Assert.Equal( "saved", read.m_strName );
+            Assert.Equal( new[] { "one" }, read.m_aItems );
+            // The count was saved as 1, and reading it back adds nothing.
+            Assert.Equal( 1, read.m_nNew );
         }
 
         [Fact]
@@ -80,24 +99,64 @@
         {
             // The file is written before the first use of _Persist<Loaded>, so that use loads it
             // and error stays false.
-            Persist.save( new Loaded { m_strName = "from file" }, real_file( "loaded" ) );
+            Loaded written = new Loaded { m_strName = "from file" };
+            written.m_aItems.AddRange( new[] { "one", "two" } );
+            Persist.save( written, real_file( "loaded" ) );
 
-            Assert.Equal( "from file", _Persist<Loaded>.persist.m_strName );
+            Loaded loaded = _Persist<Loaded>.persist;
+            Assert.Equal( "from file", loaded.m_strName );
+            Assert.Equal( new[] { "one", "two" }, loaded.m_aItems );
+            Assert.Equal( 0, loaded.m_nNew );
             Assert.False( _Persist<Loaded>.error );
+        }
+
+        [Fact]
+        public void Persist_starts_anew_from_a_damaged_file_and_saves_over_it()
+        {
+            // The file exists before the first use of _Persist<Damaged>, but it cannot be read.
+            File.WriteAllText( real_file( "damaged.xml" ), "<not" );
+
+            Damaged damaged = _Persist<Damaged>.persist;
+            Assert.Equal( "default", damaged.m_strName );
+            Assert.Empty( damaged.m_aItems );
+            damaged.m_strName = "repaired";
+            _Persist<Damaged>.save();
+
+            Assert.Equal( "repaired", Persist.load<Damaged>( real_file( "damaged" ) ).m_strName );
+        }
+
+        [Fact]
+        public void Persist_save_leaves_nothing_of_a_longer_file()
+        {
+            Loaded longer = new Loaded { m_strName = new string( 'x', 1000 ) };
+            longer.m_aItems.Add( "one" );
+            Persist.save( longer, real_file( "replaced" ) );
+            Persist.save( new Loaded { m_strName = "short" }, real_file( "replaced" ) );
+
+            Loaded read = Persist.load<Loaded>( real_file( "replaced" ) );
+            Assert.Equal( "short", read.m_strName );
+            Assert.Empty( read.m_aItems );
+            // Loading may not notice a remainder behind the root element, so look at the text too.
+            Assert.DoesNotContain( "xxx", File.ReadAllText( real_file( "replaced.xml" ) ) );
         }
 
         [Fact]
         public void PersistEdit_restores_the_copy()
         {
             _Persist<Edited>.persist.m_strName = "before";
+            _Persist<Edited>.persist.m_aItems.Add( "one" );
 
             // get_copy keeps a copy, and set_copy brings back its values in an object other than
             // the one get_copy returned.
             Edited copy = PersistEdit<Edited>.get_copy();
             _Persist<Edited>.persist.m_strName = "changed";
+            // The list is changed in place, which a copy sharing it would not undo.
+            _Persist<Edited>.persist.m_aItems.Add( "two" );
             PersistEdit<Edited>.set_copy();
 
             Assert.Equal( "before", _Persist<Edited>.persist.m_strName );
+            Assert.Equal( new[] { "one" }, _Persist<Edited>.persist.m_aItems );
+            Assert.Equal( 1, _Persist<Edited>.persist.m_nNew );
             Assert.NotSame( copy, _Persist<Edited>.persist );
         }
 
